The file types, read modes and resource flags are only names: their comments promise behaviour such as line splitting or stripping separators, but nothing beside them says which path is which type or what a mode yields. Every caller has to invent its own rules, and they can drift apart.

Wanted: from a path, get the source file type (.h and .hpp, .cpp, .cs, .def, in any letter case) and the matching resource flags, with designer files marked too and unknown files clearly reported as such. Also, read a file, or text already in memory, in each mode. Undefined modes are rejected. Existing names and values stay.

The enums here describe a small pipeline: a file has a type, it carries resource flags, and it is read in some mode. Yet the declarations stop at the names. After `Def = 3` the type enum simply closes, after `Whole = UInt16.MaxValue` the mode enum closes, and after `Resource = 0x1F` the flags enum closes. The behaviour lives in the comments alone.

That matters because the comments are not precise enough to implement the same way twice. `Raw` says it reads whatever is in the file, and `Whole` says it reads the entire file, what you see is what you get. Taken literally these are nearly the same sentence, yet they have distinct values, 0 and 65535. `NoSeparator` removes all separators without saying which characters count.

Other code in the program probably reads files or tests extensions in its own way. I do not assume anything about it, and it should be checked later for places that could move over. For now I want one definition next to the enums, added so that no existing member, value or name changes.

For the type, a case-insensitive map from extension to `SourceFileType` is enough. It holds five entries: `.h` and `.hpp` give `Header`, `.cpp` gives `Cpp`, `.cs` gives `CSharp` and `.def` gives `Def`. I prefer a table to a chain of comparisons because another extension is then a single entry, and the case rule sits in one comparer.

The lookup returns a nullable value. The enum has no member for an unknown file, so a plain return type would force me to pick a real type for something that is none of them. Adding an unknown member would be the other way out, but any switch elsewhere over the enum would then meet a value it was not written for. Null says it without touching the enum.

For the flags, the mapping builds on the type, so the two answers cannot disagree. A `.def` file is `Definition`, the other recognised types are `Source`, and anything unrecognised is `None`. The present comment on `None` speaks of a file with no extension and unknown, which does not cover an unfamiliar extension such as `.bin`. I widen it to say either case, since that is what the lookup returns.

Designer files need one more rule. `Designer` is 0x2 and `Source` is 0x1, so the values combine, and a designer file is still a C# source. I return both for a name ending in `.Designer.cs`, again ignoring case. I never return `Resource`: 0x1F already contains the bits of `Source` and `Designer`, so it works as a mask for testing a result and says too much as the answer for a single file.

Take `ui/MainForm.Designer.cs`. Under the present lines there is no answer at all; a caller has to choose `CSharp` and work out the flags alone. With the new lines the type is `CSharp` and the flags are `Source | Designer`, which is 0x3. For a path like `notes`, with no extension, the type is null and the flags are `None`, 0x0.

For the modes I separate applying a mode to text from reading a file. `Apply` takes a string and returns an array of strings, and `Read` decodes the bytes of a file with the given encoding and hands the result to `Apply`. Text that comes from somewhere other than disk then follows the same rules, and the rules can be tested without any files. The array is there because `Lines` naturally yields many pieces; the other three modes yield exactly one element, so callers see one shape whatever the mode.

The distinction between `Raw` and `Whole` becomes the byte order mark. Decoding the bytes directly keeps a leading U+FEFF in the string, which fits the promise of `Raw` that whatever is in the file is read. `Whole` drops it, because it is not something one sees. `Lines` and `NoSeparator` drop it as well, since otherwise the first line would begin with an invisible character and fail a comparison with its visible text. I considered `File.ReadAllText` for the non-raw modes, but it may replace the requested encoding when it detects a mark. Decoding once with the encoding the caller names keeps all modes on the same text; the price is that the caller must name the right one.

`Lines` goes through `StringReader.ReadLine`, which ends a line at 0x0d, at 0x0a or at the pair, exactly the characters the comment lists. A final line break does not produce an extra empty line, blank lines in the middle are kept, and empty text gives an empty array. Splitting on a character array would instead give a spurious empty entry between 0x0d and 0x0a. `NoSeparator` removes every character for which `char.IsWhiteSpace` is true, and its comment now says so. That does join neighbouring tokens, which is what removing all separators means, so the mode suits comparison more than compilation.

Consider the text U+FEFF, `int a;`, 0x0d 0x0a, `int b;`, 0x0a, sixteen characters in all. The present lines give the four modes no effect on it. With the new ones `Raw` returns all sixteen characters in one string, `Whole` returns the fifteen after the mark, `Lines` returns `int a;` and `int b;`, and `NoSeparator` returns `inta;intb;`.

The mode values are sparse, with 0, 6, 9 and 65535 defined, so a cast integer can easily name no mode at all. Falling back to `Raw` would hide that mistake, so `Apply` throws `ArgumentOutOfRangeException` for it. `Read` only reaches that check after loading the file, so a missing file is reported first; I accept that rather than testing the mode twice. File errors pass through unchanged.

Tests should pin each extension in lower and upper case, null and `None` for a missing and for an unfamiliar extension, and 0x3 for a designer file against 0x1 for an ordinary `.cs` file. For the modes they should cover the sample above, empty text, a lone 0x0d as a line end, a blank line in the middle, and an undefined value such as 5. One round trip through a temporary file with a byte order mark is enough to cover `Read`. The only new imports are `System.Collections.Generic` and `System.IO`, and `System.Text` supplies both the encoding parameter and the string builder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace A
@@ -105,6 +107,38 @@
     }
 
     /// <summary>
+    /// 由路径的扩展名判定文件类型
+    /// </summary>
+    public static class SourceFileTypeResolver
+    {
+        /// <summary>
+        /// 扩展名与文件类型的对应关系（不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, SourceFileType> ExtensionMap =
+            new Dictionary<string, SourceFileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".h", SourceFileType.Header },
+                { ".hpp", SourceFileType.Header },
+                { ".cpp", SourceFileType.Cpp },
+                { ".cs", SourceFileType.CSharp },
+                { ".def", SourceFileType.Def },
+            };
+
+        /// <summary>
+        /// 判定文件类型，无扩展名或扩展名未知时返回null
+        /// </summary>
+        public static SourceFileType? Resolve(string path)
+        {
+            SourceFileType type;
+            if (ExtensionMap.TryGetValue(Path.GetExtension(path), out type))
+            {
+                return type;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// scope作用域
     /// </summary>
     public enum ScopeType
@@ -132,23 +166,90 @@
     public enum FileReadMode
     {
         /// <summary>
-        /// 原模式（文件中有什么就读什么）
+        /// 原模式（文件中有什么就读什么，包括开头的BOM）
         /// </summary>
         Raw = 0,
 
         /// <summary>
-        /// 分行读取，去掉换行符0x0d 0x0a
+        /// 分行读取，去掉换行符0x0d 0x0a，每行一个元素
         /// </summary>
         Lines = 6,
 
         /// <summary>
-        /// 去掉所有的隔断符
+        /// 去掉所有的隔断符（空格、制表符、换行符等一切空白字符）
         /// </summary>
         NoSeparator = 9,
         /// <summary>
-        /// 读取整个文件，所见及所得
+        /// 读取整个文件，所见及所得（不含开头的BOM）
         /// </summary>
         Whole = UInt16.MaxValue,
+    }
+
+    /// <summary>
+    /// 按文件读取模式读取内容
+    /// </summary>
+    public static class FileReadModeExtensions
+    {
+        /// <summary>
+        /// 用指定的编码读取文件，再按模式处理
+        /// </summary>
+        public static string[] Read(this FileReadMode mode, string path, Encoding encoding)
+        {
+            // GetString会保留BOM，由各模式自行决定是否去掉
+            return mode.Apply(encoding.GetString(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// 按模式处理文本，除Lines以外都只返回一个元素
+        /// </summary>
+        public static string[] Apply(this FileReadMode mode, string text)
+        {
+            switch (mode)
+            {
+                case FileReadMode.Raw:
+                    return new[] { text };
+                case FileReadMode.Lines:
+                    return SplitLines(RemoveByteOrderMark(text));
+                case FileReadMode.NoSeparator:
+                    return new[] { RemoveSeparators(RemoveByteOrderMark(text)) };
+                case FileReadMode.Whole:
+                    return new[] { RemoveByteOrderMark(text) };
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static string RemoveByteOrderMark(string text)
+        {
+            return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -158,7 +259,7 @@
     public enum ResourceFlags
     {
         /// <summary>
-        /// 无扩展名且未知
+        /// 无扩展名，或扩展名未知
         /// </summary>
         None = 0x0,
 
@@ -168,7 +269,7 @@
         Source = 0x1,
 
         /// <summary>
-        /// 主窗体设计器类型
+        /// 主窗体设计器类型（*.Designer.cs，与Source同时使用）
         /// </summary>
         Designer = 0x2,
 
@@ -201,6 +302,35 @@
         /// 资源描述符类型
         /// </summary>
         Resource = 0x1F,
+    }
+
+    /// <summary>
+    /// 由路径判定资源描述符
+    /// </summary>
+    public static class ResourceFlagsResolver
+    {
+        private const string DesignerSuffix = ".Designer.cs";
+
+        /// <summary>
+        /// 判定资源描述符，文件类型未知时返回None
+        /// </summary>
+        public static ResourceFlags Resolve(string path)
+        {
+            SourceFileType? type = SourceFileTypeResolver.Resolve(path);
+            if (type == null)
+            {
+                return ResourceFlags.None;
+            }
+            if (type == SourceFileType.Def)
+            {
+                return ResourceFlags.Definition;
+            }
+            if (path.EndsWith(DesignerSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ResourceFlags.Source | ResourceFlags.Designer;
+            }
+            return ResourceFlags.Source;
+        }
     }
 
     /// <summary>
